Board ranks candidate cells in two parallel ways and keeps both. Each Advanced filter re-implements the distinct-value and percentage trimming that the general limitation filter already does. Each single-score random picker builds its tie group twice. The copies are then compared only to log a debug line, and the comparison always uses _SumExpandWaysAndCostSum, even for the _CostSum methods. The distinct-value count also starts from a random negative placeholder. Ranking should go through one path with the same results. That makes future scoring rules a single change, and a random pick by any score should be available to callers.

Today every ranking query in Board is written twice. GetSumExpandWaysAndCostSumAdvanced and GetPositionsByCostSumAdvanced each sort the empty cells, walk them with a counter of distinct values, and remove cells once the counter passes maxDif. They then cut the list to a leading fraction. After that each one calls GetPositionsByLimitations with the same property and arguments, and hands both lists to CheckpositionsAreCorrect, which writes a debug line if they differ. GetPositionsByCostSumRandom and GetPositionsByExpansionSumRandom follow the same pattern one level up. They build the tie group with a hand-written loop, build it again with SelectItemWithBestSameValue, cross-check the two, and return a random cell from the first.

The cross-check is the clearest sign that the duplication has outlived its purpose. CheckpositionsAreCorrect compares positions[i]._SumExpandWaysAndCostSum with positionsNew[i]._SumExpandWaysAndCostSum regardless of which score the caller ranked by. For GetPositionsByCostSumAdvanced and GetPositionsByCostSumRandom it therefore checks a field that has nothing to do with the ranking. Two lists in different order could carry equal _SumExpandWaysAndCostSum values and pass. Outside one corner case it cannot fire anyway, because both paths sort the same empty cells with a stable OrderByDescending and apply the same rules.

I checked that the two paths really agree before collapsing them. For the distinct-value limit, the hand loop increments ileRazyRoznaWartoscPol whenever the value differs exactly from the previous one, and removes every cell while the counter exceeds maxDif. Since the counter never decreases, that is everything from the first cell past the limit onward. GetPositionsByLimitations does the same and breaks there. With values 9, 9, 7, 5 and maxDif 2, both keep the cells with 9, 9 and 7. When maxDif is Int32.MaxValue, GetPositionsByLimitations skips the pass entirely. The hand loop could only drop something after more than two billion distinct values, so both keep every cell. With maxDif 0 both return an empty list, and the fraction step then has nothing to work on.

The fraction step is the same computation in all three places. It keeps (int)((Count - 1) * fraction) cells and puts the saved top cell back if that rounds to zero. Five cells with 0.5 keep two, five cells with 0.2 keep one, and a fraction of 1 keeps Count - 1. For the random pickers, the hand loop stops at the first cell more than 0.01 away from the top value. The Where in SelectItemWithBestSameValue scans everything, but on a descending list every later cell is lower still, so the groups are identical. With 5.00, 4.995 and 4.98, both yield the first two.

So I make GetPositionsByLimitations the only implementation. The two Advanced methods become one-line delegations with unchanged signatures and defaults. The two-argument calls they receive today keep returning the same cells in the same order. I also considered the reverse: keep the hand loops and drop GetPositionsByLimitations. But the general form is public, takes any float property, and uses a break instead of RemoveAt(i--) on a list being iterated, so it is the better survivor.

For the random pickers I add one public method that takes a property and a flag for rejecting a best value within 0.01 of zero. GetPositionsByCostSumRandom calls it without the flag. GetPositionsByExpansionSumRandom calls it with the flag, which preserves its current extra null return on an unscored board. The new method asks GetPositionsByLimitations for the plain sorted list, returns null when it is empty, and otherwise draws from SelectItemWithBestSameValue. This also gives callers a tie-aware random pick by _CostVertical or any other score, which today needs the sort and tie code copied out.

With the cross-checks gone, CheckpositionsAreCorrect has no callers left, so I delete it. The "Positions are not equal" debug lines disappear with it. As argued above, they could only appear in the corner case described next.

That corner case is the one real defect in the shared loop. GetPositionsByLimitations seeds currentValue with UnityEngine.Random.value * -1, a number in [-1, 0], so that the first cell differs from it. Unity's Random.value can return exactly 0, which gives -0f, and -0f compares equal to 0f. On a fresh board where every empty cell scores 0, the first cell then does not open a distinct value and the counter stays at 0. With maxDif 0 every cell is kept instead of none. The same holds for a top score of exactly -1 when Random.value returns 1. I replace the placeholder with an explicit first-cell flag, so the first cell always opens the first distinct value whatever its score. Every case that did not hit the placeholder counts exactly as before. I read the property once per cell into a local instead of twice.

A side effect of removing the placeholder is that the ranking no longer draws from Unity's global generator. Before, GetSumExpandWaysAndCostSumAdvanced drew once in its own loop and once more inside GetPositionsByLimitations when maxDif was finite. GetPositionsByCostSumAdvanced did the same, and GetPositionsByExpansionSumRandom drew once through its Advanced call. Randomizer probably uses the same generator. If so, a seeded game sees its random picks shift, while the distribution over the tie group stays the same. I accept this, because a ranking that quietly consumes random numbers is part of the awkwardness being removed.

After the limit pass, GetPositionsByLimitations currently re-sorts newList with OrderByDescending. newList is a prefix of an already sorted list, so the re-sort cannot change anything. I assign it directly and rewrite the comment that justified the stable re-sort. The explanatory comments that lived in the removed Advanced bodies move into GetPositionsByLimitations, since that is now where the behaviour lives. These are the 9, 9, 7, 5 example, the exact-inequality meaning of "distinct", and the rounding-to-zero rule. The comment there that called its truncation "the same as in the Advanced methods" is reworded, and the method's summary now says it is the ranking behind both families. The file header claimed the Advanced methods compute their result a second way and log through CheckpositionsAreCorrect, so it is rewritten to describe the single path.

I leave GetPositionsByCostFiterOneWaySumRandom alone, although its four sorted lists walked by index look like they invite the same treatment. The order in which helpers enter listOneWay and listTwoWay decides which entry Randomizer picks among equal scores. Iterating the cells once instead would reorder ties and change which cell a given random draw selects. That is a behaviour change, not a consolidation.

Callers that construct boards, call Clear or GetEmptyPositions, or read _W, _H and States are untouched. GetPlayerPositions, the indexer and the operators keep their code. The public names GetSumExpandWaysAndCostSumAdvanced, GetPositionsByCostSumAdvanced, GetPositionsByLimitations and both Random methods keep their signatures.

A test should pin down several things. Values 9, 9, 7, 5 with maxDif 2 return the first three. Five cells with fractions 0.5 and 0.2 return two cells and one cell. maxDif 0 returns an empty list even when every score is 0. GetPositionsByExpansionSumRandom returns null on a cleared board. On a board with a single best cell, GetPositionsByCostSumRandom returns that exact Position object. When top scores differ by 0.005, the pick always lands within that pair and never on a cell 0.02 lower.

@@ -5,9 +5,10 @@
  * descending by one score, keeps the cells tied with the top value within IsEq's 0.01 tolerance,
  * and often returns one of them at random through Randomizer. The scores are only read here and
  * written elsewhere, so callers fill them in before selecting and can reset them all with Clear.
- * The Advanced methods compute their result a second way through GetPositionsByLimitations and log
- * through CheckpositionsAreCorrect when the two results differ. Whole boards can also be copied,
- * added or subtracted cell by cell, and dumped as text for logging.
+ * The Advanced methods and the single-score random pickers share one ranking path:
+ * GetPositionsByLimitations sorts and applies the distinct-value and fraction limits, and
+ * SelectItemWithBestSameValue keeps the top tie group. Whole boards can also be copied, added or
+ * subtracted cell by cell, and dumped as text for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -307,38 +308,9 @@
         /// </summary>
         public Position GetPositionsByCostSumRandom()
         {
-            List<Position> list = GetPositionsByCostSum();
-            if (list.Count == 0)
-            {
-                return null;
-            }
-
-            // Each cell is compared with the top value, not with the one before it; with 5.00,
-            // 4.995, 4.98 the first two are kept and the loop stops at 4.98 because 0.02 > 0.01.
-            float value = list[0]._CostSum;
-            List<Position> bestPositions = new List<Position>();
-            for (var i = 0; i < list.Count; i++)
-            {
-                var position = list[i];
-                if (IsEq(position._CostSum, value))
-                {
-                    bestPositions.Add(position);
-                }
-                else
-                {
-                    // Stopping at the first cell outside the tolerance is enough because the list
-                    // is sorted descending.
-                    break;
-                }
-            }
-
-            // Builds the same tie set a second way only to log if it differs; the returned cell
-            // still comes from bestPositions.
-            List<Position> bestPositionsNew = SelectItemWithBestSameValue(list, (x) => x._CostSum);
-            CheckpositionsAreCorrect(bestPositions, bestPositionsNew, "GetPositionsByCostSumRandom()");
-
-
-            return Randomizer.RandomFromList(bestPositions);
+            // The tie group is measured from the top value, not from the cell before it; with
+            // 5.00, 4.995, 4.98 the first two are candidates and 4.98 is out because 0.02 > 0.01.
+            return GetRandomPositionWithBestValue((x) => x._CostSum, false);
         }
 
 
@@ -348,36 +320,30 @@
         /// </summary>
         public Position GetPositionsByExpansionSumRandom()
         {
-            List<Position> list = GetSumExpandWaysAndCostSumAdvanced(0, Int32.MaxValue);
+            return GetRandomPositionWithBestValue((x) => x._SumExpandWaysAndCostSum, true);
+        }
+
+
+        /// <summary>
+        /// Returns a random empty cell from those within 0.01 of the highest value of property, or
+        /// null when the board has no empty cell. With nullWhenBestIsZero set it also returns null
+        /// when that highest value is within 0.01 of zero, so a board with no scores filled in
+        /// gives no pick.
+        /// </summary>
+        public Position GetRandomPositionWithBestValue(Func<Position, float> property, bool nullWhenBestIsZero = false)
+        {
+            List<Position> list = GetPositionsByLimitations(property);
             if (list.Count == 0)
             {
                 return null;
             }
 
-            float value = list[0]._SumExpandWaysAndCostSum;
-            if (IsEq(value, 0))
+            if (nullWhenBestIsZero && IsEq(property(list[0]), 0))
             {
                 return null;
             }
 
-            List<Position> bestPositions = new List<Position>();
-            for (var i = 0; i < list.Count; i++)
-            {
-                var position = list[i];
-                if (IsEq(position._SumExpandWaysAndCostSum, value))
-                {
-                    bestPositions.Add(position);
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            List<Position> bestPositionsNew = SelectItemWithBestSameValue(list, (x) => x._SumExpandWaysAndCostSum);
-            CheckpositionsAreCorrect(bestPositions, bestPositionsNew, "GetPositionsByExpansionSumRandom()");
-
-
+            List<Position> bestPositions = SelectItemWithBestSameValue(list, property);
             return Randomizer.RandomFromList(bestPositions);
         }
 
@@ -404,202 +370,95 @@
         /// </summary>
         public List<Position> GetSumExpandWaysAndCostSumAdvanced(float removeFromPercentRange = 0, int maxDif = Int32.MaxValue)
         {
-            List<Position> list = GetEmptyPositions().OrderByDescending(x => x._SumExpandWaysAndCostSum).ToList();
-
-
-            // ileRazyRoznaWartoscPol counts the distinct values met so far; with values 9, 9, 7, 5
-            // and maxDif 2 it goes 1, 1, 2, 3 and the cell with 5 is removed.
-            int ileRazyRoznaWartoscPol = 0;
-            // Starts as a number between -1 and 0, so the first cell normally opens a new distinct
-            // value; "distinct" here means exact float inequality, not IsEq.
-            float aktualnaWartoscPola = UnityEngine.Random.value * -1;
-            for (int i = 0; i < list.Count; i++)
-            {
-                Position pozycja = list[i];
-                if (aktualnaWartoscPola != pozycja._SumExpandWaysAndCostSum)
-                {
-                    ileRazyRoznaWartoscPol++;
-                    aktualnaWartoscPola = pozycja._SumExpandWaysAndCostSum;
-                }
-
-                // i-- after RemoveAt keeps the loop on the element that shifted into slot i; the
-                // counter only grows, so once it passes maxDif every remaining cell is removed.
-                if (ileRazyRoznaWartoscPol > maxDif)
-                {
-                    list.RemoveAt(i--);
-                }
-
-            }
-
-            if (removeFromPercentRange > 0)
-            {
-                if (list.Count > 0)
+            return GetPositionsByLimitations((x) => x._SumExpandWaysAndCostSum, removeFromPercentRange, maxDif);
+        }
+
+
+
+        /// <summary>
+        /// Same filtering as GetSumExpandWaysAndCostSumAdvanced, ranked by _CostSum instead.
+        /// </summary>
+        public List<Position> GetPositionsByCostSumAdvanced(float removeFromPercentRange = 0, int maxDif = Int32.MaxValue)
+        {
+            return GetPositionsByLimitations((x) => x._CostSum, removeFromPercentRange, maxDif);
+        }
+
+
+        /// <summary>
+        /// Ranking behind the Advanced filters and the single-score random pickers, for any float
+        /// property: sort descending, keep cells up to the first maxDif distinct values, then trim
+        /// to a leading fraction of the list, keeping at least the top cell.
+        /// </summary>
+        public List<Position> GetPositionsByLimitations(Func<Position, float> property, float removeStartingPercentRange = 0,
+            int maxDif = Int32.MaxValue)
+        {
+            List<Position> list = GetEmptyPositions().OrderByDescending(property).ToList();
+
+            // Int32.MaxValue means no limit, and the distinct-value pass is skipped.
+            if (maxDif != Int32.MaxValue)
+            {
+                // howManyTimesIsDiffValue counts the distinct values met so far; with values 9, 9,
+                // 7, 5 and maxDif 2 it goes 1, 1, 2, 3 and the cell with 5 is left out. "Distinct"
+                // means exact float inequality, not IsEq. The first cell always opens the first
+                // distinct value, whatever its score.
+                List<Position> newList = new List<Position>();
+                int howManyTimesIsDiffValue = 0;
+                bool isFirst = true;
+                float currentValue = 0;
+                foreach (Position position in list)
+                {
+                    float value = property(position);
+                    if (isFirst || value != currentValue)
+                    {
+                        howManyTimesIsDiffValue++;
+                        currentValue = value;
+                        isFirst = false;
+                    }
+
+                    // Breaking at the first cell past the limit is enough because the list is
+                    // sorted, so every later cell belongs to a later distinct value.
+                    if (howManyTimesIsDiffValue > maxDif)
+                    {
+                        break;
+                    }
+
+                    newList.Add(position);
+                }
+
+                // newList is a leading part of the sorted list, so it is already descending with
+                // equal-valued cells in row-major order.
+                list = newList;
+            }
+
+         
+
+
+            if (removeStartingPercentRange > 0)
+            {
+                if (list.Any())
                 {
                     Position pozycja = list[0];
-                    // Keeps the first (int)((Count - 1) * removeFromPercentRange) cells; with 5
-                    // cells and 0.5 that is 2, so RemoveRange(2, 3) leaves the top two. A fraction
-                    // of 1 keeps Count - 1 cells.
-                    int wyodrebnienieProcent = (int) ((list.Count - 1) * removeFromPercentRange);
+
+                    // Keeps the first (int)((Count - 1) * removeStartingPercentRange) cells; 10
+                    // cells and 0.3 give (int)2.7 = 2 kept, and a fraction of 1 keeps Count - 1.
+                    int wyodrebnienieProcent = (int)((list.Count - 1) * removeStartingPercentRange);
+
 
                     //Rozpoczyna się wyżej
-                    list.RemoveRange(wyodrebnienieProcent, list.Count - wyodrebnienieProcent); 
+                    list.RemoveRange(wyodrebnienieProcent, list.Count -wyodrebnienieProcent);
 
                     // Small fractions round down to zero and empty the list, e.g. 5 cells and 0.2
                     // give (int)0.8 = 0; the saved top cell is put back so at least one remains.
                     if (list.Count == 0)
                     {
                         list.Add(pozycja);
-                    } 
-                }
-            }
-
-            // Cross-check only; the list built above is what is returned.
-            List<Position> posNew = GetPositionsByLimitations((x) => x._SumExpandWaysAndCostSum, removeFromPercentRange, maxDif);
-            CheckpositionsAreCorrect(list, posNew, $"GetSumExpandWaysAndCostSumAdvanced({removeFromPercentRange},{maxDif})");
-
+                    }
+                }
+            }
 
             return list;
         }
 
-
-
-        /// <summary>
-        /// Same filtering as GetSumExpandWaysAndCostSumAdvanced, ranked by _CostSum instead.
-        /// </summary>
-        public List<Position> GetPositionsByCostSumAdvanced(float removeFromPercentRange = 0, int maxDif = Int32.MaxValue)
-        {
-            List<Position> list = GetEmptyPositions().OrderByDescending(x => x._CostSum).ToList();
-
-
-            int ileRazyRoznaWartoscPol = 0;
-            float aktualnaWartoscPola = UnityEngine.Random.value * -1;
-            for (int i = 0; i < list.Count; i++)
-            {
-                Position pozycja = list[i];
-                if (aktualnaWartoscPola != pozycja._CostSum)
-                {
-                    ileRazyRoznaWartoscPol++;
-                    aktualnaWartoscPola = pozycja._CostSum;
-                }
-
-                if (ileRazyRoznaWartoscPol > maxDif)
-                {
-                    list.RemoveAt(i--);
-                }
-
-            }
-
-            if (removeFromPercentRange > 0)
-            {
-                if (list.Count > 0)
-                {
-                    Position pozycja = list[0];
-                    int wyodrebnienieProcent = (int)((list.Count - 1) * removeFromPercentRange);
-
-                    //Rozpoczyna się wyżej
-                    list.RemoveRange(wyodrebnienieProcent, list.Count - wyodrebnienieProcent);
-
-                    if (list.Count == 0)
-                    {
-                        list.Add(pozycja);
-                    }
-                }
-            }
-
-            List<Position> posNew = GetPositionsByLimitations((x) => x._CostSum, removeFromPercentRange, maxDif);
-            CheckpositionsAreCorrect(list, posNew, $"GetPositionsByCostSumAdvanced({removeFromPercentRange},{maxDif})");
-
-            return list;
-        }
-
-
-        /// <summary>
-        /// General form of the Advanced filters for any float property: sort descending, keep cells
-        /// up to the first maxDif distinct values, then trim to the leading fraction with the same
-        /// keep-at-least-one rule.
-        /// </summary>
-        public List<Position> GetPositionsByLimitations(Func<Position, float> property, float removeStartingPercentRange = 0,
-            int maxDif = Int32.MaxValue)
-        {
-            List<Position> list = GetEmptyPositions().OrderByDescending(property).ToList();
-
-            // Int32.MaxValue means no limit, and the distinct-value pass is skipped.
-            if (maxDif != Int32.MaxValue)
-            {
-                List<Position> newList = new List<Position>();
-                int howManyTimesIsDiffValue = 0;
-                float currentValue = UnityEngine.Random.value * -1;
-                foreach (Position position in list)
-                {
-                    if (property(position) != currentValue)
-                    {
-                        howManyTimesIsDiffValue++;
-                        currentValue = property(position);
-                    }
-
-                    // Breaking at the first cell past the limit is enough because the list is
-                    // sorted, so every later cell belongs to a later distinct value.
-                    if (howManyTimesIsDiffValue > maxDif)
-                    {
-                        break;
-                    }
-
-                    newList.Add(position);
-                }
-
-                // OrderByDescending is stable, so re-sorting keeps equal-valued cells in row-major
-                // order.
-                list = newList.OrderByDescending(property).ToList();
-            }
-
-         
-
-
-            if (removeStartingPercentRange > 0)
-            {
-                if (list.Any())
-                {
-                    Position pozycja = list[0];
-
-                    // Same truncation as in the Advanced methods; 10 cells and 0.3 give (int)2.7 =
-                    // 2 kept.
-                    int wyodrebnienieProcent = (int)((list.Count - 1) * removeStartingPercentRange);
-
-
-                    //Rozpoczyna się wyżej
-                    list.RemoveRange(wyodrebnienieProcent, list.Count -wyodrebnienieProcent);
-
-                    if (list.Count == 0)
-                    {
-                        list.Add(pozycja);
-                    }
-                }
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Logs a debug message when the two lists differ in length or when any index holds
-        /// different _SumExpandWaysAndCostSum values; neither list is changed.
-        /// </summary>
-        private static void CheckpositionsAreCorrect(List<Position> positions, List<Position> positionsNew, string method)
-        {
-            if (positions.Count != positionsNew.Count)
-            {
-                Log.Debug("Positions are not equal!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!  " + method);
-            }
-            else
-            {
-                for (int i = 0; i < positions.Count; i++)
-                {
-                    if (positions[i]._SumExpandWaysAndCostSum != positionsNew[i]._SumExpandWaysAndCostSum)
-                    {
-                        Log.Debug("Positions are not equal!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!  " + method);
-                    }
-                }
-            }
-        }
 
         /// <summary>
         /// Pairs a cell with a score computed for one direction, so the same Position can be ranked
